Building this notification takes a blank object and then four separate property assignments. The server fills it that way every time it reports a purchased kill count, and it is easy to leave out one of the four values unnoticed. I would like the message to be creatable in one step from the entry's instance type and id, with or without the two counts. Serializers must still be able to create an empty instance to read into. Existing code that sets the properties one by one must keep working, and the bytes on the wire must not change.

The class has only an empty parameterless constructor and four uint properties, `instance_type`, `id`, `addtional_kill_count` and `buy_times`. Each property writes straight through to its backing field. The server code that sends a purchased kill count creates the object with `new` and then assigns all four properties in turn. The class has no way to express "this entry, with these counts" in a single call, so a sender that forgets one assignment silently sends a 0. Because zero fields are skipped on write, that 0 does not even show up as a field on the wire. It reads back as the default, and nothing points to the mistake.

I want to add two constructors. One takes all four values. The other takes only the instance type and id and leaves both counts at 0, which is exactly the "only tags 1 and 2" case that the header comment already describes. The shorter one chains to the longer one with `this(instance_type, id, 0, 0)`, so the assignment logic exists in one place. The parameterless constructor stays as it is, because protobuf-net builds the object through it before calling the property setters during a read. The hand-written reader in the other serializer probably creates the instance the same way before calling `ReadUInt32` into each property. I am giving it a short summary so nobody removes it later as redundant.

I considered a static factory method or a fluent setter chain instead. A factory would be a second way to construct the object next to `new`. Fluent setters would mean changing the property style that every other message class in the protocol folder shares. Plain constructor overloads fit the class as it stands and add nothing the serializers can see. protobuf-net only maps members that carry `ProtoMember`, so constructors do not affect the contract. `[Serializable]` binary serialization works on fields and does not run constructors. None of the four `ProtoMember` attributes, tags, names or `DefaultValue` markers change.

Inside the new constructor the parameters share their names with the properties. To keep it unambiguous I assign the backing fields `_instance_type`, `_id`, `_addtional_kill_count` and `_buy_times` directly rather than going through the properties. The setters do nothing beyond storing the value, so the result is identical either way. The parameter names keep the existing spelling `addtional_kill_count` so they line up with the property, which callers already use by that name.

Take the header's own example. Today the sender writes four assignments for type 2, id 15, count 3 and buy_times 1. With the new constructor, `new GCSyncInstanceMonsterAdditionalKillCountNtf(2, 15, 3, 1)` gives an object with the same four values, and it encodes to the same eight bytes: keys 0x08, 0x10, 0x18 and 0x20, each followed by a one-byte varint. The shorter constructor called as `(2, 15)` gives both counts 0. Only tags 1 and 2 are written, as 08 02 10 0F, four bytes. A reader gets both counts back as 0, which is the same as a blank object with only `instance_type` and `id` assigned.

There are some edge cases. Passing 0 for either count through the four-argument form behaves exactly like never setting that property. The header comment already explains that zero is skipped, and that stays true. Code that calls `new GCSyncInstanceMonsterAdditionalKillCountNtf()` and then sets properties compiles and behaves as before. The client handler only casts the received object and reads `id`, `addtional_kill_count` and `buy_times`, so it is not affected. The header comment needs one more sentence saying that the entry can be built in one step. Without it, the comment implies the only way to get a tags-1-and-2 message is to leave properties unset.

A test should construct the message with the four-argument form and compare its serialized bytes with a message built by property assignment with the same values. The two must match. It should also check that the two-argument form serializes to the four bytes above, and that deserializing it yields 0 for `addtional_kill_count` and `buy_times`. Finally, it should check that a message serialized and read back through the parameterless path still round-trips all four fields.

@@ -3,7 +3,9 @@
  * addtional_kill_count (tag 3) and buy_times (tag 4), each a varint. Any field equal to 0 is
  * skipped on write, so a message with only tags 1 and 2 set reads back with both counts at 0. For
  * example, type 2, id 15, count 3 and buy_times 1 encode as four two-byte key and value pairs,
- * eight bytes in all.
+ * eight bytes in all. Besides the parameterless constructor the serializers read into, an entry can
+ * be built in one step from its type and id, with or without both counts; the encoding is the same
+ * as setting the properties one by one.
  */
 using System;
 using ProtoBuf;
@@ -19,8 +21,32 @@
         private uint _buy_times;
         private global::ProtoBuf.IExtension extensionObject;
 
+        /// <summary>
+        /// Parameterless constructor used by the serializers when reading the message; every field
+        /// starts at 0.
+        /// </summary>
         public GCSyncInstanceMonsterAdditionalKillCountNtf()
         {
+        }
+
+        /// <summary>
+        /// Builds the notification for one entry with both counts left at 0, so only tags 1 and 2
+        /// are written.
+        /// </summary>
+        public GCSyncInstanceMonsterAdditionalKillCountNtf(uint instance_type, uint id)
+            : this(instance_type, id, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the notification for one entry with all four values set at once.
+        /// </summary>
+        public GCSyncInstanceMonsterAdditionalKillCountNtf(uint instance_type, uint id, uint addtional_kill_count, uint buy_times)
+        {
+            _instance_type = instance_type;
+            _id = id;
+            _addtional_kill_count = addtional_kill_count;
+            _buy_times = buy_times;
         }
 
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"instance_type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
